While the wizard carries out a service action, the page shows only an endlessly running bar. The bar is given a range from the service timeout, but it never moves through that range, so a user cannot tell a normal wait from one that is nearly out of time. The bar should advance with the time spent, with elapsed time and limit shown beside it. Past the limit, or when the timeout is under one second, the endless animation should remain. Once the action ends, the display should stand still. The wizard's flow and results must stay unchanged.

The page already has most of what a timed progress display needs, but the pieces are not connected. When the action begins, `progressBar.Maximum` becomes the timeout in whole seconds plus 10 and `progressBar.Value` becomes 10. That is a sensible scale: one step per second, with a small head start so the bar is not empty. Nothing at that point arranges for the value to change afterwards, though.

The designer setting makes the scale pointless as well. The bar's style is `ProgressBarStyle.Marquee`, and in that mode Windows Forms plays a running animation and does not draw the position. So the computed maximum has no visible effect. A timeout of 30 seconds and one of five minutes look exactly the same to the person waiting.

There is also a `_timer` field, a Windows Forms timer, and `EndAction` dutifully stops it before moving on. The lines that launch the action do not start it. I read this as a feature that was planned and only half wired. Finishing it is better than adding a second mechanism, and it keeps the stop in the place where it already is.

Take a timeout of 30000 with 12 seconds gone. Today the maximum is 40, the value is still 10, and the user sees only the animation. With the timer running, the value becomes 22 out of 40 and the page reads "0:12 / 0:30". The maximum and the starting value are the same numbers as before; they finally mean something on screen.

I measure time with a `Stopwatch` and do not count ticks. A Windows Forms timer delivers its ticks through the message queue, so ticks arrive late or get merged when the interface thread is busy, and a counter would fall behind. With a stopwatch a late tick just shows the right figure a little later. I set the interval to 250 milliseconds so that the displayed second rarely jumps by two.

Running past the limit is the case that needs the most care. The timeout probably applies to a single wait on the service, and I have not checked whether one action can contain several waits. The display therefore must not assume that the work ends at the limit. The position is capped with `Math.Min`, because a `Value` above `Maximum` throws, and beyond the limit the bar returns to the marquee. The text keeps counting, so 31 seconds against 30 reads "0:31 / 0:30".

Short timeouts need their own answer because of the integer division. With 1500 the maximum is 11, as today; after one second the value is 11 and the text is "0:01 / 0:01", and at two seconds the marquee takes over. With 500 the whole seconds come to 0 and the maximum equals the starting value of 10, so a plain bar would look complete before anything has happened. In that case the marquee stays from the beginning and only the elapsed time is shown.

Since the style now depends on the timeout, it no longer belongs in the designer section. Choosing it when the display starts puts the decision next to the number it depends on. The only thing lost is the animated preview in the form designer. At run time the style is set before the action is created, so the page does not show a stale one while work is in progress.

For the text I considered appending the time to `lblAction`. That label is 253 by 20 pixels and already holds a full sentence, which in some languages would probably no longer fit on one line. A separate `lblElapsed` of the same size avoids that, and the action text stays untouched. I place it at 47, 96; how that sits with its neighbours still has to be looked at in the designer.

The text itself is only digits, a colon and a slash. The page's other wording probably comes from numbered language resources, and introducing a word such as "elapsed" would need a new entry in each of them. A form like "1:35 / 2:00" needs no translation. Minutes are not padded, seconds always have two digits, and a wait of more than an hour simply shows a large minute count.

Order matters when starting. I start the display before constructing `DoAction`, because that constructor receives `EndAction` and probably launches the work. If the display were started afterwards, a very early completion could stop a timer that is not yet running, and the timer would then tick on for good. Starting first rules that out. It costs nothing, apart from the clock including the construction itself.

When the action ends, the timer and stopwatch stop, the figures are refreshed one last time, and the bar gets a plain style. Without that last step, an overrun or very short timeout would leave the marquee playing, and anyone returning to the page later would think the action is still going. The result number and error text are still handed to the wizard first, and `btnNext_Click` is still the final call, so the move to the next page happens as before.

A running timer also makes disposal matter in a way it did not before. If the wizard is closed during the action, ticks could continue to reach a page whose controls are gone. The timer is created directly and not through `components`, so `Dispose` has to stop it and dispose of it explicitly. The wizard creates this page with a parameterless constructor, and that stays valid, since all the wiring happens when the action starts.

A test should pin down the arithmetic at the edges: 30000 at 0, 12, 30 and 31 seconds, 1500 at 1 and 2 seconds, and 500 at any time. For each it should check the value, the style and the text. It is also worth checking that the style is not marquee after completion, that the timer is stopped, and that closing the page midway leaves no ticks behind. With a real stopwatch those checks are mostly manual, and I do not think a replaceable clock is justified for one label and one bar.

@@ -1,9 +1,11 @@
 /*
  * Shows progress while the installer carries out the chosen service action, then moves the wizard
  * on. On its first display PageShow picks the status text from the settings' action flags and
- * leaves only Cancel enabled. It also sizes the progress bar from the service timeout and creates
- * a DoAction, passing EndAction as its callback. EndAction copies the action's result code and
- * error text into the wizard and triggers Next, whose target is always the End page.
+ * leaves only Cancel enabled. It also starts the progress display and creates a DoAction, passing
+ * EndAction as its callback. While the action runs, a timer moves the progress bar towards the
+ * service timeout and shows the elapsed time next to that limit. EndAction copies the action's
+ * result code and error text into the wizard, stops the progress display and triggers Next, whose
+ * target is always the End page.
  */
 using System.ComponentModel;
 using System.Data;
@@ -25,6 +27,10 @@
 		{
 			if( disposing )
 			{
+				// The timer is not in components. Left running, it would keep ticking
+				// against the disposed controls.
+				_timer.Stop();
+				_timer.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -39,6 +45,7 @@
             this.lblErr = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblAction = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.ulLabel = new Quaretix.InShop.Designer.GUI.Components.UnderlineLabel();
             this.SuspendLayout();
             // 
@@ -69,7 +76,6 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(279, 16);
             this.progressBar.Step = 100;
-            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 65;
             this.progressBar.Value = 10;
             // 
@@ -81,6 +87,14 @@
             this.lblAction.TabIndex = 66;
             this.lblAction.Text = "Instalace služby. Cekejte prosim....";
             this.lblAction.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(47, 96);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(253, 20);
+            this.lblElapsed.TabIndex = 67;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // ulLabel
             // 
@@ -103,6 +117,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblAction);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblErr);
             this.Controls.Add(this.lblErrDescription);
             this.Controls.Add(this.ulLabel);
@@ -129,6 +144,26 @@
 		private bool _firstShow = true;
 
 		private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Measures the running action. Counting timer ticks would drift when the GUI is busy.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Service timeout in whole seconds, 0 when it is shorter than one second.
+		/// </summary>
+		private int _timeoutSeconds = 0;
+
+		/// <summary>
+		/// Position of the progress bar at the moment the action starts.
+		/// </summary>
+		private const int ProgressStart = 10;
+
+		/// <summary>
+		/// Refresh interval of the progress display in milliseconds.
+		/// </summary>
+		private const int ProgressInterval = 250;
 		#endregion
 		
 		#region IWizardPage Members
@@ -226,10 +261,8 @@
 				
 				_wizard.UpdateWizardButtons(true, false, false);
 				
-                // The timeout is in milliseconds and uses integer division, so 30000 gives a
-                // maximum of 40 and 1500 gives 11. The bar always starts at 10.
-                progressBar.Maximum = (_installerSettings.ServiceTimeout / 1000) + 10;
-                progressBar.Value = 10;
+                // Started before the action, so that EndAction can never stop the timer too early.
+                StartProgress();
                 _doAction = new DoAction(_installerSettings, EndAction);
 			}
 			_firstShow = false;
@@ -257,12 +290,85 @@
 		    // closes the wizard, depending on CloseAtNonexistentPage.
 		    _wizard.ReturnNumber = _doAction.ReturnNumber;
             _wizard.ReturnNumberErrText = _doAction.ReturnErr;
+			StopProgress();
+            _wizard.btnNext_Click(null, null);
+		}
+
+		#endregion
+
+		#region Progress
+		/// <summary>
+		/// Sizes the progress bar from the service timeout and starts measuring the action.
+		/// </summary>
+		private void StartProgress()
+		{
+			// The timeout is in milliseconds and uses integer division, so 30000 gives a
+			// maximum of 40 and 1500 gives 11. The bar always starts at 10.
+			_timeoutSeconds = _installerSettings.ServiceTimeout / 1000;
+			progressBar.Maximum = _timeoutSeconds + ProgressStart;
+			progressBar.Value = ProgressStart;
+
+			_timer.Interval = ProgressInterval;
+			_timer.Tick += Timer_Tick;
+			_stopwatch.Start();
+			ShowProgress();
+			_timer.Start();
+		}
+
+		/// <summary>
+		/// Stops measuring and leaves the last state of the action on the page.
+		/// </summary>
+		private void StopProgress()
+		{
 			_timer.Stop();
-            _wizard.btnNext_Click(null, null);
-		}
-
-		#endregion
-
+			_stopwatch.Stop();
+			ShowProgress();
+
+			// The page can be shown again later, a marquee would look like a running action.
+			progressBar.Style = ProgressBarStyle.Blocks;
+		}
+
+		private void Timer_Tick(object sender, System.EventArgs e)
+		{
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time and moves the progress bar towards the service timeout.
+		/// </summary>
+		private void ShowProgress()
+		{
+			int seconds = (int)(_stopwatch.ElapsedMilliseconds / 1000);
+
+			if (_timeoutSeconds > 0)
+			{
+				lblElapsed.Text = FormatSeconds(seconds) + " / " + FormatSeconds(_timeoutSeconds);
+				progressBar.Value = ProgressStart + System.Math.Min(seconds, _timeoutSeconds);
+
+				// Past the timeout the end cannot be estimated any more.
+				if (seconds > _timeoutSeconds)
+					progressBar.Style = ProgressBarStyle.Marquee;
+				else
+					progressBar.Style = ProgressBarStyle.Blocks;
+			}
+			else
+			{
+				// There is no whole second to count towards.
+				lblElapsed.Text = FormatSeconds(seconds);
+				progressBar.Style = ProgressBarStyle.Marquee;
+			}
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes and seconds, so 95 gives 1:35.
+		/// </summary>
+		private static string FormatSeconds(int seconds)
+		{
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		#endregion
+
+        private Label lblElapsed;
         private Label lblErrDescription;
         private Label lblErr;
         private ProgressBar progressBar;
